Length2 prints itself as text such as "72pt", but nothing can turn that text back into a length, and nothing prints a length in any unit but points. Anyone who keeps sizes in settings or markup has to split off the suffix, pick the factor and mind the culture by hand.

Please add Length2.Parse for text such as "2.5cm", "10 mm", "1in", "6pc", "6pi" or "12pt", with a bare number meaning points, and a ToString that takes the unit to print. Both should be culture-independent and reject unknown units clearly. Existing conversions and the plain ToString must give exactly what they give today.

The struct holds one double counted in points, and the public conversions scale to and from it. Text only goes one way: ToString appends "pt" to the invariant point value, and I see no counterpart that accepts that string. The type can therefore write a form that it does not read, and the form it writes is always points, whatever unit the caller thinks in.

The consequence is easy to show with one inch. FromInches(1) stores 72, and ToString gives "72pt". To get a length back, a caller must cut off the last two characters, parse the rest and call FromPoints. To show the same length in centimeters, a caller must take ToCentimeters, format the double and glue on a suffix. If that formatting forgets the culture, a machine with a decimal comma writes a number that the next reader misunderstands. The knowledge of suffixes and factors belongs in this type.

The factors themselves are the first thing to settle. Today each one is a bare literal written at least twice: 28.346456692913385 in ToCentimeters and FromCentimeters, 2.834645669291339 in the millimeter pair, 72.0 in the inch pair and again in FromRatio, and 12.0 in the pica pair. A text reader that brought its own table would add one more copy of each. I prefer private constants that the eight conversions, the reader and the writer all share, so that a suffix and a factory method cannot drift apart.

Those constants keep the very same literals. I could derive the centimeter factor as 72 / 2.54 and the millimeter one as a tenth of that, which reads better, but a derived double may land on a neighbouring value and shift results in the last digit. RecordSet sets drawing width and height through FromMillimeters, so its values must not move at all. With the same literal and the same multiplication, they do not.

For the reader I considered a chain of EndsWith checks, each calling the matching factory. That works, but it spreads the list of units over the method, and the writer would need a second chain. A single lookup from suffix to points per unit serves both directions: the reader multiplies by the factor and the writer divides by it, which is the same arithmetic as the factories and the To methods. Parse("2.5cm") and FromCentimeters(2.5) then hold the identical double, about 70.866 points.

Finding the suffix needs some care because of exponents. A very small length can print as something like "1E-05pt", and a rule that splits at the first letter would take the E for the start of the unit. I scan backwards from the end over letters instead. In that text the scan stops at the digit 5, leaving "1E-05" as the number and "pt" as the unit. A string such as "1Ept" yields the unit "Ept", which is unknown and gets refused, and that is the right answer.

The number goes through double.TryParse with NumberStyles.Float and the invariant culture. The choice of style matters: styles that allow group separators would read "1,5cm" as 15 centimeters, a silent tenfold error for someone used to a decimal comma. Float refuses the comma, so the caller gets an exception. Float also accepts a leading sign and trailing white space, so "-3mm" works and "10 mm" needs no extra trimming between number and unit.

A bare number counts as points. That fits the type as it stands, since it stores points and its plain text form is in points. The alternative, insisting on a unit, would be stricter but would turn away the simplest settings values. An empty string or a lone "cm" has no number at all and fails with a FormatException, as does text with two lengths in it, because "1in 2" is not a number.

Non-finite values need an explicit check. "Infinity cm" splits into "Infinity " and "cm", and the double parser accepts the first part, so without a check an infinite length would slip in from a text file. A huge but valid number can also overflow once it is multiplied, for instance "1e308in". I test the product instead of the parsed number, which covers both cases and NaN as well. The plain ToString of an infinite length, "Infinitypt", is refused earlier because all its letters run together into one unknown unit.

The unit set is pt, cm, mm, in, pc and pi, in any letter case. The last two both mean picas, since both spellings occur in document formats. Twips and EMUs stay out: FromTwips is internal, so I treat those as storage counts, not something people type. Pixels stay out too, because a pixel has no size in points without a resolution, and guessing one inside a parser would hide a decision that belongs to the caller.

For writing, an overload of ToString that takes the unit fits better than a separate method for each unit. A length of 36 points prints as "0.5in" with "in", where today the only text available is "36pt". The unit is printed in lower case whatever the caller passes, so the output is uniform. An unknown unit here is a wrong argument and not malformed text, so it raises ArgumentException, while the reader raises FormatException; null raises ArgumentNullException in both.

I leave the printed number unrounded. A length that went from centimeters to points and back may show rounding in its last digits, and trimming it to some fixed precision would look nicer but would lose information that the caller did not agree to lose. The parameterless ToString keeps its body, so "72pt" stays "72pt". The new overload does not compete with it, since it needs a string argument.

The comment at the top describes the text form as a "pt" suffix only, which would be incomplete once other units can be printed and read, so it has to name both new abilities and the shared factors. The exception types live in the System namespace, and the only import at present is System.Globalization, so System has to come in as well.

Tests should pin equality with the factories: Parse of "2.5cm", "10 mm", "1in" and "6pc" against FromCentimeters(2.5), FromMillimeters(10), FromInches(1) and FromPicas(6), compared exactly. They should cover "12" and "12PT" giving 12 points, "1E-05pt" keeping its exponent, and a run under a comma culture to prove independence. The refusals worth fixing are "1,5cm", "3px", "cm", the empty string and "Infinity cm". On the writing side, 36 points in "in" should give "0.5in", and the plain form should still end in "pt".

@@ -4,8 +4,12 @@
  * factory and implicit conversion writes the point value into a default instance, and every
  * comparison and arithmetic operator works on that point value directly, so lengths built from
  * different units combine without further conversion. ToString prints the point value in invariant
- * culture with a "pt" suffix.
+ * culture with a "pt" suffix, and ToString(unit) prints the length converted to a chosen unit with
+ * that unit's suffix. Parse reads such text back: a number in invariant culture followed by pt, cm,
+ * mm, in, pc or pi, where a bare number counts as points. The centimeter, millimeter, inch and pica
+ * conversions share their factors with Parse and ToString(unit).
  */
+using System;
 using System.Globalization;
 
 struct Length2
@@ -16,6 +20,31 @@
 	private static readonly Length2 _Zero;
 
 	/// <summary>
+	/// Factor of the inch conversions and of the "in" suffix.
+	/// </summary>
+	private const double _PointsPerInch = 72.0;
+
+	/// <summary>
+	/// Factor of the centimeter conversions and of the "cm" suffix, 72 / 2.54.
+	/// </summary>
+	private const double _PointsPerCentimeter = 28.346456692913385;
+
+	/// <summary>
+	/// Factor of the millimeter conversions and of the "mm" suffix, 72 / 25.4.
+	/// </summary>
+	private const double _PointsPerMillimeter = 2.834645669291339;
+
+	/// <summary>
+	/// Factor of the pica conversions and of the "pc" and "pi" suffixes.
+	/// </summary>
+	private const double _PointsPerPica = 12.0;
+
+	/// <summary>
+	/// The suffixes TryGetPointsPerUnit knows, as listed in exception messages.
+	/// </summary>
+	private const string _KnownUnits = "pt, cm, mm, in, pc, pi";
+
+	/// <summary>
 	/// Points at 72 per inch, so 1 inch is 72 and 1 cm is 72 / 2.54, about 28.3465.
 	/// </summary>
 	private double _Value;
@@ -32,22 +61,22 @@
 
 	public double ToCentimeters()
 	{
-		return _Value / 28.346456692913385;
+		return _Value / _PointsPerCentimeter;
 	}
 
 	public double ToInches()
 	{
-		return _Value / 72.0;
+		return _Value / _PointsPerInch;
 	}
 
 	public double ToMillimeters()
 	{
-		return _Value / 2.834645669291339;
+		return _Value / _PointsPerMillimeter;
 	}
 
 	public double ToPicas()
 	{
-		return _Value / 12.0;
+		return _Value / _PointsPerPica;
 	}
 
 	internal int ToTwips()
@@ -83,34 +112,125 @@
 	public static Length2 FromCentimeters(double value)
 	{
 		Length2 result = default(Length2);
-		result._Value = value * 28.346456692913385;
+		result._Value = value * _PointsPerCentimeter;
 		return result;
 	}
 
 	public static Length2 FromMillimeters(double value)
 	{
 		Length2 result = default(Length2);
-		result._Value = value * 2.834645669291339;
+		result._Value = value * _PointsPerMillimeter;
 		return result;
 	}
 
 	public static Length2 FromInches(double value)
 	{
 		Length2 result = default(Length2);
-		result._Value = value * 72.0;
+		result._Value = value * _PointsPerInch;
 		return result;
 	}
 
 	public static Length2 FromPicas(double value)
 	{
 		Length2 result = default(Length2);
-		result._Value = value * 12.0;
+		result._Value = value * _PointsPerPica;
 		return result;
 	}
 
 	public override string ToString()
 	{
 		return _Value.ToString(CultureInfo.InvariantCulture) + "pt";
+	}
+
+	/// <summary>
+	/// Prints the length converted to the given unit, followed by that unit in lower case: 36
+	/// points printed in "in" give "0.5in". The number is in invariant culture and not rounded.
+	/// </summary>
+	/// <param name="unit">One of pt, cm, mm, in, pc or pi, in any letter case.</param>
+	public string ToString(string unit)
+	{
+		if (unit == null)
+		{
+			throw new ArgumentNullException("unit");
+		}
+		double pointsPerUnit;
+		if (!TryGetPointsPerUnit(unit, out pointsPerUnit))
+		{
+			throw new ArgumentException("Unknown length unit '" + unit + "'. Expected one of " + _KnownUnits + ".", "unit");
+		}
+		return (_Value / pointsPerUnit).ToString(CultureInfo.InvariantCulture) + unit.ToLowerInvariant();
+	}
+
+	/// <summary>
+	/// Reads a length such as "2.5cm", "10 mm" or "12pt". The number is in invariant culture, the
+	/// unit may be in any letter case, and a number without a unit counts as points. Text that is
+	/// not a finite length in a known unit throws a FormatException.
+	/// </summary>
+	public static Length2 Parse(string text)
+	{
+		if (text == null)
+		{
+			throw new ArgumentNullException("text");
+		}
+		string trimmed = text.Trim();
+		// The unit is the run of letters at the end. An exponent as in 1E-05pt ends in a digit, so
+		// its E stays with the number.
+		int unitStart = trimmed.Length;
+		while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+		{
+			unitStart--;
+		}
+		string number = trimmed.Substring(0, unitStart);
+		string unit = trimmed.Substring(unitStart);
+		double pointsPerUnit = 1.0;
+		if (unit.Length > 0 && !TryGetPointsPerUnit(unit, out pointsPerUnit))
+		{
+			throw new FormatException("Unknown length unit '" + unit + "' in '" + text + "'. Expected one of " + _KnownUnits + ".");
+		}
+		double value;
+		// NumberStyles.Float allows no group separators, so "1,5cm" is refused instead of being
+		// read as 15 cm.
+		if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			throw new FormatException("'" + text + "' does not contain a valid number for a length.");
+		}
+		Length2 result = default(Length2);
+		result._Value = value * pointsPerUnit;
+		// Catches "Infinity cm" and "NaN pt" as well as numbers that overflow when converted.
+		if (double.IsNaN(result._Value) || double.IsInfinity(result._Value))
+		{
+			throw new FormatException("'" + text + "' is not a finite length.");
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Finds how many points one of the given unit has; returns false for an unknown suffix.
+	/// </summary>
+	private static bool TryGetPointsPerUnit(string unit, out double pointsPerUnit)
+	{
+		switch (unit.ToLowerInvariant())
+		{
+		case "pt":
+			pointsPerUnit = 1.0;
+			return true;
+		case "cm":
+			pointsPerUnit = _PointsPerCentimeter;
+			return true;
+		case "mm":
+			pointsPerUnit = _PointsPerMillimeter;
+			return true;
+		case "in":
+			pointsPerUnit = _PointsPerInch;
+			return true;
+		case "pc":
+		case "pi":
+			pointsPerUnit = _PointsPerPica;
+			return true;
+		default:
+			pointsPerUnit = 0.0;
+			return false;
+		}
 	}
 
 	internal static Length2 FromTwips(double value)
